The search box in the secret entry picker only looks at entry names. The tree is organised by folder, yet typing a folder's name finds nothing unless an entry happens to carry that text, and typing a folder and a name together finds nothing either. Make the search take the folder path into account as well as the name, and treat several words as separate terms that must all occur, in any order and regardless of case. Everything a search finds today must still be found, and an empty search must keep showing every entry.

The rebuild loop decides whether to keep an entry with one test: the upper-cased SecretName must contain the whole upper-cased search text. FolderName plays no part in that decision. It only matters afterwards, when GetEntryNode turns it into nested folder nodes for the entries that passed. So the user sees a tree arranged by folder but cannot search by the folders shown in it, which hurts most when many folders hold entries with similar names.

Take an entry named "web01" with the folder path "/Servers//Prod/". Searching "prod" compares "WEB01" with "PROD" and drops the entry, although it sits under a folder called Prod. Searching "prod web" fails too, because the whole phrase is looked for as one piece. Only a fragment of the name itself, such as "web", finds it.

I want to test against one text that reads like the position in the tree: the folder names, then the entry name, joined with slashes. For the example that is "SERVERS/PROD/WEB01". The search text is split at spaces, and an entry is kept when every term occurs somewhere in that text. "prod web" gives PROD and WEB, both present, so the entry stays, and "web prod" gives the same answer. "dev web" drops it, because DEV occurs nowhere. A term such as "prod/web" also works, since the separator is part of the text.

A smaller step would be to add a second Contains on the raw FolderName beside the existing one. That makes "prod" work, but not "prod web", because neither string holds the complete phrase. It would also match the stored path rather than the displayed one: "servers/prod" is not a substring of "/Servers//Prod/" because of the doubled slash, while the tree shows Prod directly under Servers. Building the text from the same segments the tree uses avoids that mismatch.

GetEntryNode already does that splitting, dropping empty segments. Rather than repeat the expression, I move it into a small helper that both the tree building and the search call, so the two cannot drift apart on what counts as a folder. The nodes come out as before, since the split is identical. The comment about empty segments belongs with the helper, while the remark about an entry landing under the root stays where the nodes are built.

Nothing found today may disappear. If a name contains the full search text, it also contains each space-separated piece of it, and the name is part of the combined text, so the new test passes wherever the old one did. The price is a wider result: "sql server" still keeps "SQL Server backup", but it now also keeps "sql02" inside a Servers folder. That is the purpose of the change, and another word narrows the list again. An empty search yields no terms, and requiring all of none is true, so every entry is kept. A search of only spaces now behaves the same way, where today it keeps only names containing those spaces.

An entry with an empty FolderName has just its name as the combined text, with no leading slash, so searching "/" does not pick it up by accident. The root label is not searched either; it sits above every entry and could not tell them apart. FolderName is now read for every entry during a search, not only for those whose name matched, but an unfiltered rebuild already reads it for all of them. The terms are split once before the loop, since they are the same for each entry.

The opening comment says entries are kept when their name matches, which stops being true, so it has to describe the new rule. A test should pin down "prod", "prod web", "web prod" and "dev web" against the example entry, a name containing a space searched in full, an entry without a folder, and both the empty and the blank search.

@@ -2,9 +2,10 @@
  * Shows the entries read through a SecretServerReader as a folder tree and returns the entry the
  * user picks. OnRefresh fetches all entries through the reader's proxy and caches them.
  * RefreshTree rebuilds the TreeStore from that cache under a root node named after the
- * connection's user, keeping only the entries whose name matches the search text. GetEntryNode
- * turns each entry's slash-separated folder path into nested folder nodes, reusing nodes already
- * created during the same rebuild. A search change rebuilds from the cache without fetching again.
+ * connection's user, keeping only the entries whose folder path and name together contain every
+ * word of the search text. GetEntryNode turns each entry's slash-separated folder path into nested
+ * folder nodes, reusing nodes already created during the same rebuild. A search change rebuilds
+ * from the cache without fetching again.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,12 @@
                 return;
             }
 
+            // An empty or blank search gives no terms, which keeps every entry.
+            string[] searchTerms = txtSearch.Text.ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
             foreach (var entry in entries)
             {
-                // The match is a case-insensitive substring test, so an empty search keeps every
-                // entry.
-                if (entry.SecretName.ToUpper().Contains(txtSearch.Text.ToUpper()))
+                if (MatchesSearch(entry, searchTerms))
                 {
                     storeSecretServer.AppendValues(GetEntryNode(entry, root), entry.SecretName, ImageResources.RibbonCredentialsSmall.ToPixbuf(), entry);
                 }
@@ -117,9 +119,8 @@
 
         private TreeIter GetEntryNode(SecretServerEntry entry, TreeIter rootNode)
         {
-            // Empty segments are dropped, so "/Servers//Prod/" gives Servers then Prod. An empty
-            // FolderName gives no segments, and the entry goes directly under the root.
-            Queue<string> directories = new Queue<string>(entry.FolderName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+            // An empty FolderName gives no segments, and the entry goes directly under the root.
+            Queue<string> directories = new Queue<string>(GetFolderNames(entry));
 
             TreeIter lastNode = rootNode;
 
@@ -163,6 +164,28 @@
             return lastNode;
         }
 
+        /// <summary>
+        /// Splits the entry's folder path into the folder names shown in the tree, outermost first.
+        /// </summary>
+        private static string[] GetFolderNames(SecretServerEntry entry)
+        {
+            // Empty segments are dropped, so "/Servers//Prod/" gives Servers then Prod.
+            return entry.FolderName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every search term occurs in the entry's folder path or name. The terms
+        /// must already be upper case.
+        /// </summary>
+        private static bool MatchesSearch(SecretServerEntry entry, string[] searchTerms)
+        {
+            // Folders and name are joined as they appear in the tree, such as
+            // "SERVERS/PROD/WEB01", so a term may also span a slash.
+            string searchPath = string.Join("/", GetFolderNames(entry).Concat(new[] { entry.SecretName })).ToUpper();
+
+            return searchTerms.All(term => searchPath.Contains(term));
+        }
+
         private void OnRefresh(object sender, EventArgs args)
         {
             // The fetch replaces the whole cache before the rebuild.
